A failed or cancelled upload leaves the page with no memory of what already went through. If three photos are queued and the second fails, the first is on the site, but pressing upload again sends all three, so the first is posted twice. Pressing upload again after a full success re-posts everything. The failure popup's only button also leaves the page, which drops the queue. I want the page to remember which photos were sent and retry only the rest. The failure result should say how many got through and keep the user on the page. Sent photos should be visibly locked.

Today the upload loop walks the whole photo list on every run. Each time the upload button is pressed, UploadPictures starts at index 0, copies the title from panel i into photo i, and calls UploadPhoto. It stops at the first photo that does not go through and returns false. Nothing records the photos that did go through before that point. The only state kept across runs is cts, and it is replaced at the start of every run.

That is the cause of the duplicates. Take three photos where photo 2 fails. Photo 1 is already on the site. The popup shows the failed title, its button reads Done, and it is still wired to btnCancel_Click, so pressing it cancels and goes back. The queue is gone with the page. If the user presses the back key instead, OnBackKeyPress closes the popup and keeps them on the page. A second upload from there sends photo 1 again, then 2, then 3. The same happens after a full success. If the popup is dismissed with the back key and upload is pressed again, all three photos go out a second time. The success branch may also drop another back entry, because BackStack.Count() > 2 can still hold.

I want the page to keep a record of the photos that were sent, and the loop should skip them. I will keep the record as a List<PhotoData> on the page and match entries by the photo object, not by index. An index would be wrong as soon as the service's list changed between runs. With the photo itself as the key, a photo that is no longer in the list is simply never seen, and a new photo at an old index is not mistaken for a sent one. InitializePage clears the record when it rebuilds the panels, because a rebuilt page is a new queue. The field initializer runs before the constructor body, so the clear inside InitializePage is safe on the first call too.

Inside the loop, I add the photo to the record as soon as UploadPhoto returns true, before moving to the next photo. That way a failure or a cancel on photo 3 does not put photo 1 or photo 2 back in line. A photo that fails, throws, or is cut off by the token is not recorded. It counts as unsent and is tried again on the next run. There is one uncertain case. A cancel during UploadPhoto could in theory leave a photo that the server did accept. From the boolean the page gets back, it cannot tell. Treating it as unsent is the only choice that never loses a photo, and it is no worse than today.

The panel of a sent photo should show that it is done. Editing its title afterwards would do nothing, because the title has already been copied and sent. I dim it and turn off hit testing so its title box cannot be focused. Both Opacity and IsHitTestVisible are plain UIElement members, so I do not need to assume anything about what UploadPanelControl exposes beyond txbTitle. The helper checks the index against wplDetail.Children.Count before touching a panel. The rest of the loop already assumes panel i matches photo i, and that assumption does not change. Panels built by a later InitializePage are new controls and start undimmed.

The failure popup needs to change as well. Its button now leads off the page, which throws away exactly the state that a retry needs. On failure I clear the popup's handlers with SetEventNull, as the start of btnUpload_Click already does, and wire the button to a small handler. That handler closes the popup and re-enables the app bar buttons. The button text stays Done. On success nothing changes: the button still goes back through btnCancel_Click. While an upload is running the button still cancels and goes back as well. I also considered reusing OnBackKeyPress as the close path. It does the right things, but it is a navigation override with a CancelEventArgs, and calling it from a button would be odd. A dedicated handler is clearer.

The failure title should say how far the run got. I count the photos of the current list that are in the record and append " (sent/total)" to the failed title. That matches the " (i/n)" form the progress title already uses, and it needs no new resource string. For three photos where photo 2 failed, the title becomes the failed text followed by " (1/3)". The count loops over the current list instead of using the record's size. That way stale entries from a list that changed without a rebuild can never push the figure past the total.

The back-stack trim in the success branch needs a guard. Its purpose is to keep a previous form from sending several images together, and it should fire once, for a run that actually posted something. I take the count before the run and again after it, and trim only when the count went up. When every photo is already sent, a repeated press now skips the whole loop, returns true, and shows the uploaded title without dropping another back entry.

Here is the first example run through the new code. Three photos, photo 2 fails on the first run. Photo 1 is recorded and its panel is dimmed. The popup reads the failed title plus " (1/3)", and its button closes the popup. On the second press, sentBefore is 1. The loop skips photo 1, shows " (2/3)" and then " (3/3)", and sends photos 2 and 3. sentNow is 3, the success title shows, and the back entry is trimmed if more than two are stacked. Under the present code, the second run would have sent photo 1 again.

The second example starts from a full success on three photos. The user closes the popup with the back key and presses upload again. Today that posts three more photos. With the change, every photo is in the record, the loop only passes the cancellation checks, UploadPictures returns true, and since sentNow equals sentBefore at 3, no back entry is removed.

A few comments become false and must be fixed. The header comment says the popup's button cancels the run in every state, and that the popup shows a result with no further detail. It has to describe the record, the locked panels, and the split between the failure and success buttons. The comment on the success branch says both outcomes leave the button wired to btnCancel_Click, which is now true only for success. The comment on the first failure in UploadPictures says photo 3 is never tried. That is still true for the failing run, but photos 2 and 3 are now left for the next one. OnBackKeyPress's comment should mention that staying on the page is what makes a retry of the remainder possible. The record needs List<T>, so System.Collections.Generic is imported.

Callers see a few differences. The failed title gains a count suffix. The failure popup's button no longer navigates back. A repeated upload sends only unsent photos, and after a full success it sends nothing. The public InitializePage keeps its signature, and it now also forgets earlier sends. That is the right meaning for a rebuild.

A test should pin down these cases. With three photos where the second UploadPhoto returns false, a retry should call UploadPhoto for photos 2 and 3 only, and the failed title should end in " (1/3)". After a full success, a second run should make no UploadPhoto calls and should not touch the back stack. A cancel during photo 2 should leave only photo 1 recorded. After InitializePage, a run should send every photo again.

@@ -2,15 +2,21 @@
  * Shows one editable panel per photo in the upload list and sends those photos one after another
  * when the upload button is pressed. InitializePage builds the panels in list order, so panel i
  * and photo i share an index; UploadPictures depends on this when it copies each panel's title
- * into its photo before sending. During the upload a popup shows progress, and the same popup then
- * shows the result. The field cts holds the cancellation source for the current run. The cancel
- * button, the popup's button, the back key and leaving the page all cancel it.
+ * into its photo before sending. Photos that have been sent are remembered until the panels are
+ * rebuilt, so pressing upload again after a failure or a cancel sends only the photos that did not
+ * go through, and the panel of a sent photo is dimmed and no longer editable. During the upload a
+ * popup shows progress, and the same popup then shows the result, with the number of photos sent
+ * when the run failed. After a failure the popup's button only closes it, so the rest can be
+ * retried; after a success it goes back. The field cts holds the cancellation source for the
+ * current run. The cancel button, the popup's button while uploading, the back key and leaving the
+ * page all cancel it.
  */
 using FunShot.Controls;
 using FunShot.Resources;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -28,6 +34,15 @@
         /// null first.
         /// </summary>
         private CancellationTokenSource cts;
+
+        /// <summary>
+        /// Photos already sent to the site. UploadPictures adds each photo as soon as it goes
+        /// through and InitializePage clears the list, so a later run skips these photos instead
+        /// of sending them twice. Entries are matched by the photo object, not by index, so a
+        /// photo that left or moved in the list is not mistaken for a sent one.
+        /// </summary>
+        private readonly List<PhotoData> uploadedPhotos = new List<PhotoData>();
+
         private ApplicationBar appBar;
         ApplicationBarIconButton btnUpload, btnCancel;
 
@@ -71,6 +86,10 @@
             // Clearing first means a repeated call rebuilds the panels instead of adding
             // duplicates.
             wplDetail.Children.Clear();
+
+            // Rebuilt panels start editable, and no photo of the new list counts as sent yet.
+            uploadedPhotos.Clear();
+
             foreach (PhotoData item in MobileBlogService.Instance.GetUploadPhotos())
             {
                 UploadPanelControl uc = new UploadPanelControl();
@@ -86,7 +105,8 @@
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
             // While the popup is up, back closes it, cancels any running upload and keeps the user
-            // on the page by setting e.Cancel. With no popup, back navigates as usual.
+            // on the page by setting e.Cancel. Photos sent before the cancel stay recorded, so
+            // pressing upload again sends only the rest. With no popup, back navigates as usual.
             if (ctrPopUp.IsShowing)
             {
                 ctrPopUp.Close();
@@ -182,6 +202,9 @@
             ctrPopUp.FirstButtonClick += new RoutedEventHandler(btnCancel_Click);
             ctrPopUp.Show();
 
+            // Compared with the count after the run to tell whether this run sent anything.
+            int sentBefore = CountUploadedPhotos();
+
             bool result = false;
             try
             {
@@ -194,17 +217,22 @@
                 result = false;
             }
 
+            int sentNow = CountUploadedPhotos();
+            int total = MobileBlogService.Instance.GetUploadPhotos().Count;
+
             // UploadResult
             if (result)
             {
-                // On both outcomes the popup stays open. Its button now reads Done but is still
-                // wired to btnCancel_Click, so pressing it goes back.
+                // On both outcomes the popup stays open. After a success its button reads Done
+                // but is still wired to btnCancel_Click, so pressing it goes back.
                 ctrPopUp.IsShowProgressBar = false;
                 ctrPopUp.Title = Resource.WP7_FUNSHOT_UPLOADED;
                 ctrPopUp.FirstButtonText = Resource.WP7_FUNSHOT_DONE;
 
                 //이전 Form 에서 다시 Upload하면 복수의 이미지가 같이 올라가는 현상 방지
-                if (NavigationService.BackStack.Count() > 2)
+                // Only a run that sent something trims the stack, so pressing upload again when
+                // every photo is already sent does not drop one more entry.
+                if (sentNow > sentBefore && NavigationService.BackStack.Count() > 2)
                 {
                     // RemoveBackEntry drops the newest back entry, so going back skips the
                     // previous form once more than two entries are stacked.
@@ -214,8 +242,15 @@
             else
             {
                 ctrPopUp.IsShowProgressBar = false;
-                ctrPopUp.Title = Resource.WP7_FUNSHOT_UPLOADFAILED;
+                // Adds how many photos went through, e.g. " (1/3)" when the second of three
+                // failed.
+                ctrPopUp.Title = Resource.WP7_FUNSHOT_UPLOADFAILED + " (" + sentNow.ToString() + "/" + total + ")";
                 ctrPopUp.FirstButtonText = Resource.WP7_FUNSHOT_DONE;
+
+                // The button now only closes the popup and keeps the user on the page, so a
+                // second upload can send the photos that are still missing.
+                ctrPopUp.SetEventNull();
+                ctrPopUp.FirstButtonClick += new RoutedEventHandler(ctrPopUp_CloseClick);
             }
 
             btnUpload.IsEnabled = true;
@@ -237,6 +272,19 @@
             NavigateToMainPage();
         }
 
+        private void ctrPopUp_CloseClick(object sender, RoutedEventArgs e)
+        {
+            // Used after a failed run: nothing is uploading any more, so this only closes the
+            // popup and leaves the panels and the sent photos as they are for another try.
+            if (ctrPopUp.IsShowing)
+            {
+                ctrPopUp.Close();
+            }
+
+            btnUpload.IsEnabled = true;
+            btnCancel.IsEnabled = true;
+        }
+
         private async Task<bool> UploadPictures()
         {
             // A fresh source per run keeps an earlier cancel from stopping this upload.
@@ -247,6 +295,16 @@
                 if (cts.IsCancellationRequested)
                 {
                     return false;
+                }
+
+                PhotoData photo = MobileBlogService.Instance.GetUploadPhotos()[i];
+
+                // A photo sent by an earlier run is skipped, so a retry after a failure or a
+                // cancel sends only what is missing. With 3 photos where photo 1 went through
+                // before, the next run starts sending at photo 2.
+                if (uploadedPhotos.Contains(photo))
+                {
+                    continue;
                 }
 
                 // With 3 photos, the second pass (i = 1) shows the uploading text followed by
@@ -254,12 +312,12 @@
                 ctrPopUp.Title = Resource.WP7_FUNSHOT_UPLOADING + " (" + (i + 1).ToString() + "/" + MobileBlogService.Instance.GetUploadPhotos().Count + ")";
 
                 // Assumes Children[i] is photo i's panel, as built by InitializePage.
-                MobileBlogService.Instance.GetUploadPhotos()[i].Title = ((UploadPanelControl)wplDetail.Children[i]).txbTitle.Text;
+                photo.Title = ((UploadPanelControl)wplDetail.Children[i]).txbTitle.Text;
 
                 bool upload = false;
                 try
                 {
-                    upload = await MobileBlogService.Instance.UploadPhoto(MobileBlogService.Instance.CurrentSite, MobileBlogService.Instance.GetUploadPhotos()[i], cts.Token);
+                    upload = await MobileBlogService.Instance.UploadPhoto(MobileBlogService.Instance.CurrentSite, photo, cts.Token);
                 }
                 catch (Exception)
                 {
@@ -267,13 +325,48 @@
                 }
 
                 // Stops at the first failure. With 3 photos, if photo 2 fails the result is false,
-                // photo 1 stays sent and photo 3 is never tried.
+                // photo 1 stays sent and recorded, and photos 2 and 3 are left for the next run.
+                // A photo cut off by a cancel is not recorded either and is tried again.
                 if (!upload)
                 {
                     return false;
                 }
+
+                // Recorded at once, so a failure or cancel on a later photo does not make this
+                // one go out again.
+                uploadedPhotos.Add(photo);
+                LockUploadedPanel(i);
             }
             return true;
+        }
+
+        private int CountUploadedPhotos()
+        {
+            // Counts only photos of the current list, so the figure never exceeds the list size
+            // even if the list changed without the panels being rebuilt.
+            int count = 0;
+            for (int i = 0; i < MobileBlogService.Instance.GetUploadPhotos().Count; i++)
+            {
+                PhotoData photo = MobileBlogService.Instance.GetUploadPhotos()[i];
+                if (uploadedPhotos.Contains(photo))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void LockUploadedPanel(int index)
+        {
+            // Dims the panel of a sent photo and keeps taps away from its title box, since a new
+            // title could no longer reach the site. Panels built later by InitializePage start
+            // undimmed.
+            if (index >= 0 && index < wplDetail.Children.Count)
+            {
+                UIElement panel = wplDetail.Children[index];
+                panel.Opacity = 0.5;
+                panel.IsHitTestVisible = false;
+            }
         }
     }
 }
